The entry buttons on the battle deck screen show what an entry costs in stamina, but nothing there tells the player whether they have enough. A player with 7 stamina sees a cost of 10 in the same colour as a player with 50.

Let a screen tell these buttons how much stamina the player has, and show both costs in a warning colour, adjustable in the inspector, while that is less than the cost. The normal colours must return once there is enough. Screens that supply no player stamina must look as they do today, and button visibility and clickability must not change.

Initialize receives the cost as an int named stamina, turns it straight into a string and hands it to setUI, which writes that string into textPartyStamina and textQuickStamina. After that the number is gone. The component never learns how much stamina the player holds, and neither label's colour is touched where the text is written. So the need is simple: there is a price tag, but no hint about whether the player can pay it.

Two things are missing, then: the cost has to survive as a number, and the player's own amount has to come in from outside. I keep the cost in staminaCost when Initialize runs, and take the player's amount through a new public method, SetCurrentStamina. Both values feed one private method, refreshStaminaColor, which is the only place that decides what colour the labels have.

I considered giving Initialize another parameter instead. The deck controller already calls it with the format, the cost and the rule type, so an optional parameter would still compile there. But the player's stamina and the entry cost change at different moments. Stamina probably recovers over time or through an item while the screen is open, and re-running Initialize just to refresh a colour would also redo visibility and the party button's clickability. A separate method lets a screen update one fact without disturbing the others.

The player's amount is a nullable int that starts as null. That matters because zero is a perfectly real amount, and the one where a warning is most useful, so it cannot double as "not supplied". While the value is null, refreshStaminaColor returns before it reads or writes any colour. A screen that only calls Initialize therefore gets exactly the label text it gets now, in whatever colours the labels already carry.

Going back to normal needs the colours that the labels had to begin with. I don't want to assume white or black, and the two labels may well be styled differently, so each label's own colour is remembered separately. Awake is the obvious place to do that, but Unity doesn't run Awake on an object that is still inactive, and these buttons may be set up before their parent is shown. Remembering the colours on first use avoids relying on that order. The isDefaultColorSaved flag makes it happen once only; otherwise a second refresh during a shortage would record the warning colour as the normal one, and the labels would stay in it for good.

The comparison is strict: the labels warn when the player's amount is less than staminaCost. Having exactly the cost should count as enough, which is probably how the entry itself is judged, though whoever wires this up should check that against the rule that actually charges the stamina. A cost of 0 never triggers the warning for a player with 0 or more.

Take a cost of 10 and a player with 7. Today Initialize writes "10" into both labels and that is all; the colour is the same as it would be for any other player. With the new behaviour the text is still "10", but once SetCurrentStamina(7) is called, 7 is less than 10 and both labels take colorStaminaShort, which defaults to red. If the player then recovers and the screen calls SetCurrentStamina(10), the comparison is false and each label returns to its own remembered colour.

The order of the two calls shouldn't matter to a screen. If SetCurrentStamina(7) comes first, staminaCost is still 0, nothing is short, and the labels keep their normal colours. When Initialize then arrives with 10, it stores the cost before calling setUI, and setUI ends by refreshing the colour, so the warning appears at that point. The same path covers a component that is initialised again with another cost: if the next entry costs 5, the retained 7 is enough and the warning clears without the screen having to supply the amount again.

I deliberately leave the buttons themselves alone. Disabling them on a shortage would be tempting, since SetActiveClickParty already controls interactable on the party button, but that setting belongs to the rule type and to outside callers; the controller calls it directly with true on the matching buttons. Mixing in stamina would mean two owners for one flag. It could also block a player from pressing the button and reaching an offer to recover stamina, if the game makes one at that point. A colour informs without taking anything away.

The warning colour is a serialized field so that it can be matched to the art of each screen. Prefabs and scenes saved before the field exists carry no value for it, and in that case Unity keeps the initializer, so they get red and need no resaving. The remaining new fields are plain private state and don't appear in the inspector.

Nothing that callers use today changes shape. Initialize keeps its signature, and the controller's calls to the visibility and clickability methods still compile and do the same work. The controller does have to start calling SetCurrentStamina before any player sees the warning, and that is a separate step, because where it gets the player's current amount still has to be checked. The comment at the top of the file should mention the new behaviour, since it describes how the labels are filled.

A test should give the two labels different starting colours and initialise with a cost of 10. It should pin down that the colours are untouched with no player amount, that 9 turns both to the warning colour, and that 10 brings back each label's own colour. It should also supply 7 twice before supplying 10, which catches the mistake of remembering the warning colour as the normal one. Finally, it should supply the amount before Initialize, and check that interactable on the party button is the same before and after SetCurrentStamina.

@@ -3,6 +3,9 @@
  * the same stamina value into both cost labels. Initialize is the entry point. It sets the labels,
  * chooses which buttons are visible from the battle format, and then sets whether the party button
  * is clickable from the rule type.
+ *
+ * SetCurrentStamina is optional. Once it has been called, both cost labels are drawn in a warning
+ * color while the player has less stamina than the entry costs.
  */
 using Ralvizo;
 using UnityEngine;
@@ -25,6 +28,21 @@
     [SerializeField]
     Text textPartyStamina = null;
 
+    // Color of both cost labels while the player has less stamina than the entry costs.
+    [SerializeField]
+    Color colorStaminaShort = Color.red;
+
+    // Cost given to the last Initialize.
+    int staminaCost = 0;
+    // Stamina the player has. It is null until SetCurrentStamina is called, because 0 is a real
+    // amount.
+    int? currentStamina = null;
+
+    // Colors the labels had before the warning color was first applied.
+    bool isDefaultColorSaved = false;
+    Color colorQuickDefault;
+    Color colorPartyDefault;
+
     public BattleEntryDeckButtons()
     {
 
@@ -32,9 +50,12 @@
 
     /// <summary>
     /// 状態の初期化
+    /// （SetCurrentStaminaで渡した所持スタミナは引き継がれる）
     /// </summary>
     public void Initialize(BattleFormat format, int stamina, int ruleType)
     {
+        // The cost has to be stored first, because setUI also chooses the label colors from it.
+        staminaCost = stamina;
         setUI(stamina.ToString());
         setButtonUI(format);
 
@@ -52,11 +73,49 @@
 
     /// <summary>
     /// UIの表示情報を設定する
+    /// （所持スタミナが分かっていれば文字色も更新する）
     /// </summary>
     void setUI(string stamina)
     {
         textPartyStamina.text = stamina;
         textQuickStamina.text = stamina;
+        refreshStaminaColor();
+    }
+
+    /// <summary>
+    /// スタミナが足りるかどうかでコスト表示の色を切り替える
+    /// </summary>
+    void refreshStaminaColor()
+    {
+        // There is nothing to compare the cost with yet, so the labels keep the colors they have.
+        if (!currentStamina.HasValue)
+        {
+            return;
+        }
+
+        saveDefaultColor();
+
+        // Having exactly the cost is enough.
+        bool isShort = currentStamina.Value < staminaCost;
+        textQuickStamina.color = isShort ? colorStaminaShort : colorQuickDefault;
+        textPartyStamina.color = isShort ? colorStaminaShort : colorPartyDefault;
+    }
+
+    /// <summary>
+    /// 元の文字色を一度だけ覚える
+    /// </summary>
+    void saveDefaultColor()
+    {
+        // This is done on first use and not in Awake, because Awake does not run while the object
+        // is inactive.
+        if (isDefaultColorSaved)
+        {
+            return;
+        }
+
+        colorQuickDefault = textQuickStamina.color;
+        colorPartyDefault = textPartyStamina.color;
+        isDefaultColorSaved = true;
     }
 
     void setButtonUI(BattleFormat format)
@@ -105,5 +164,15 @@
         // set separately, so a visible button can still be unclickable.
         this.objPartyButton.GetComponent<Button>().interactable = isActive;
     }
+
+    /// <summary>
+    /// 所持スタミナを設定し、足りない時はコスト表示の色を変える
+    /// </summary>
+    public void SetCurrentStamina(int stamina)
+    {
+        // Only the label colors depend on this. Visibility and clickability are left as they are.
+        currentStamina = stamina;
+        refreshStaminaColor();
+    }
 }
 }
